The bin-count slider appears whenever the control is given numeric statistics, so a host that wants a histogram with a fixed number of bins cannot suppress it. Let the host keep the slider hidden, from XAML or code, while controls that say nothing behave as today.

At present the slider's visibility is decided in one place, the callback for LogStatistics. It looks only at the incoming value: if that is an INuemricalHistogramStatistics the slider becomes Visible, otherwise Hidden. The host has no say in it. Setting the slider's visibility from outside would not last either, because the next LogStatistics change writes it again.

I want a boolean dependency property, ShowBinCountSlider, defaulting to true. A dependency property matches how the control already exposes LogStatistics, and it can be set in markup or bound. Dropping the numeric interface from a statistics object would also hide the slider, but that changes what the object is just to alter one view of it. The slider stays Hidden rather than Collapsed when switched off, so the layout space is kept just as it is for non-numeric statistics.

The two properties can change in either order, so both have to lead to the same decision. I register the existing callback for the new property too. That means it can no longer trust e.NewValue, which would be a bool in one case and a statistics object in the other; it reads both current values from the control instead. WPF has already stored the new value when the callback runs, so this is safe. The separate null comparison can go, since the type test is false for null.

With numeric statistics and the option left at true, both the present and the new condition give Visible. With the option at false, the new condition gives Hidden, and turning it back to true shows the slider again without reassigning LogStatistics. Null gives Hidden whatever the option says. A test should pin down those cases and set the option both before and after LogStatistics. The option governs visibility only: it neither picks a bin count nor rebuilds the histogram, so a host wanting a particular count still sets it on the statistics object.

@@ -40,6 +40,19 @@
                 control.dynamicHistogramControl.LayoutParams.AxisCaptionX = e.NewValue as string;
         }
 
+        /// <summary>
+        /// Defaults to true. When false, the bin-count slider stays hidden even for statistics with
+        /// a numeric bin count. The bin count itself is not touched.
+        /// </summary>
+        public static readonly DependencyProperty ShowBinCountSliderProperty =
+            DependencyProperty.Register("ShowBinCountSlider", typeof(bool), typeof(HistogramStatisticsControl), new PropertyMetadata(true, LogStatisticsProperty_Changed));
+
+        public bool ShowBinCountSlider
+        {
+            get { return (bool)GetValue(ShowBinCountSliderProperty); }
+            set { SetValue(ShowBinCountSliderProperty, value); }
+        }
+
         private LogMetrics _LogMetrics;
 
         public HistogramStatisticsControl()
@@ -72,9 +85,10 @@
             HistogramStatisticsControl obj = d as HistogramStatisticsControl;
 
             // Hidden rather than Collapsed, so the slider keeps its layout space. It is hidden for
-            // null and for non-numeric statistics.
+            // null, for non-numeric statistics and while ShowBinCountSlider is false. That property
+            // shares this callback, so both values are read from the control, not from e.
             if (obj != null)
-                obj.ClassNumberSlider.Visibility = e.NewValue != null && e.NewValue is INuemricalHistogramStatistics ? Visibility.Visible : Visibility.Hidden;
+                obj.ClassNumberSlider.Visibility = obj.ShowBinCountSlider && obj.LogStatistics is INuemricalHistogramStatistics ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void CreateStatistics()
